When the MPP illegal packet test grades T_terminate, the report does not explain itself well enough. If the gap to Shutdown is outside the allowed window, the subtest fails with no description, and nothing shows whether the PTx pinged again afterwards.

Every T_terminate failure should state its reason. The re-ping should appear as a separate numbered result: pass with the time from Shutdown to Set_Power, fail if no Set_Power follows, and NA where T_terminate is NA because there was no Shutdown or a Digital_Ping connection was found. Existing T_terminate verdicts and wording must not change.

The grading of T_terminate mixes two questions. One is whether the Shutdown starts soon enough after the illegal packet: the gap must be above 0 and at most 0.028. The other is whether a Set_Power message appears anywhere after that Shutdown, which is the sign that the PTx has gone back to pinging. The present conditions fold both into one verdict, and only one of the failing combinations says anything about why it fails.

There are three outcomes today. A gap inside the window with a later Set_Power is a PASS. A gap inside the window without one is a FAIL described as "PTX failed to reinitiate Re_Ping after Detach". Everything else falls into a bare else that sets FAIL and stops there. That last branch covers a Shutdown that comes too late and one that starts at or before the end of the illegal packet, and it treats both the same whether or not a Set_Power follows.

Take an illegal packet stopping at 1.000, a Shutdown starting at 1.030 and a Set_Power starting at 1.500. The gap is 0.030, so the first two conditions are false and the else gives a FAIL with no description. The Set_Power has already been looked up at that point, yet the fact that the PTx did ping again is thrown away. Whoever reads the result has to go back to the capture to learn that timing was the only thing wrong.

With the new lines the same capture still gives a T_terminate FAIL, now described as a Shutdown observed later than the allowed T_terminate after the illegal packet. Beside it, Re_Ping is a PASS whose mapped text gives the time from Shutdown to Set_Power, which is 0.470 in the capture's own unit before formatting. The two findings can be read independently.

Now take a Shutdown starting at 1.020 with no Set_Power after it. Today that is a FAIL with the re-ping description, and it stays exactly that, same verdict and same text. What is new is a Re_Ping entry that also fails and says that no Set_Power message was observed after Shutdown. The duplication is deliberate, since one entry carries the long-standing verdict and the other answers the narrow question directly.

The obvious alternative is to split the two questions completely, so that T_terminate looks at the timing and nothing else. I decide against it. The subtest's title says the tester removed the power signal and proceeds to the Ping Phase, so a PASS with no sign of re-pinging would contradict its own heading. It would also turn a verdict that is a FAIL today into a PASS, and anyone comparing reports across runs would see that as a change in the device rather than in the report.

Keeping the old verdict has a useful consequence. Re_Ping can only fail when there is no Set_Power after the Shutdown, and in that case T_terminate fails as well, whatever the gap is. So the new entry never introduces a failure into a run that would otherwise have none. How the parent result combines its subtests is decided elsewhere, probably as the worst of them. It is worth checking that a passing Re_Ping added after a failing T_terminate does not hide the failure.

For the missing descriptions, the choice of text depends only on the gap, because a FAIL inside the window can have just one cause. I put the window test in a small private helper and let a second helper pick the wording from the same gap. Both use one constant for the upper limit, so the number 0.028 no longer has to be repeated in two conditions and a text cannot drift away from the rule it explains. The comparison itself stays the same: strictly above 0, and up to and including the limit.

A gap of exactly 0 is an edge worth noting. It fails today because the lower bound is strict, and it keeps failing. The wording for that side therefore says the Shutdown did not start after the end of the illegal packet, which holds for 0 as well as for a negative gap. Saying that it started before the packet ended would be wrong for the zero case.

The upper edge is where floating point matters. A stop time of 1.000 and a start of 1.028 should nominally give 0.028, but the subtraction can land a hair to either side of the constant. That sensitivity exists now and I leave it alone, since adding a tolerance would change verdicts. It only means that a capture right on the limit may be described as late.

For the measurement I use the start of Shutdown and the start of Set_Power. The grading already relies on the start time of the Shutdown, so both figures share a reference point and the two spans sit end to end on the timeline. I format the re-ping time in milliseconds, because this interval is likely to be much longer than the terminate gap. I apply no limit to it: nothing in these lines states one, and inventing a pass threshold in a compliance test would be wrong. The span is mapped against the illegal packet's global index, as T_terminate is.

The remaining paths need Re_Ping too, or the entry would come and go depending on the capture. When a Connection phase with a Digital_Ping is found, T_terminate is NA, so Re_Ping is NA with a text saying it was not checked for that reason. When no Shutdown follows the packet there is no starting point for the measurement, so Re_Ping is again NA with its own reason. In both places it is added directly after T_terminate, which keeps the numbering of the subtests in order. Existing descriptions in those paths keep their wording, including the oddly spelled "TMeasured" text.

I give the entry number 4, following the number 3 on T_terminate, and leave the existing titles and numbers untouched. Anything that counts subtests will see one more whenever T_terminate is reported. That is the visible price of the feature, and it seems fair for a result that can be read without opening the trace.

A test should feed captures with the packet stopping at 1.000 and pin both entries for each. A Shutdown at 1.020 with a later Set_Power gives two passes; the same without Set_Power gives two fails with the old T_terminate text. A Shutdown at 1.030 with Set_Power gives a described T_terminate FAIL and a Re_Ping PASS, and without Set_Power both fail. A Shutdown at 0.990 should get the other timing text, and a capture with no Shutdown should give NA for both. I would keep these gaps well away from 0.028 so that rounding does not decide the outcome.

@@ -5,7 +5,8 @@
  * place prompts, and stores the capture. ValidateTest, run afterwards, hands the first capture to
  * ValidateSubtest. That method finds the negotiation phase, the ping phase after it and the
  * Unknown-type packet in that phase, then grades the gap from that packet's stop time to the next
- * Shutdown message.
+ * Shutdown message. The re-ping after that Shutdown is reported as a subtest of its own, with the
+ * time from the Shutdown to the next Set_Power message.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -21,6 +22,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Longest allowed gap from the end of the illegal packet to the start of Shutdown, in the
+        // unit of dStartTime and dStopTime.
+        private const double T_TERMINATE_MAX = 0.028;
 
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
@@ -78,6 +83,32 @@
             return ret;
         }
         /// <summary>
+        /// Tells whether the gap from the end of the illegal packet to the start of Shutdown is
+        /// above 0 and at most T_TERMINATE_MAX.
+        /// </summary>
+        private static bool IsTterminateInWindow(double gap)
+        {
+            return gap > 0 && gap <= T_TERMINATE_MAX;
+        }
+        /// <summary>
+        /// Gives the description of a failed T_terminate subtest. A gap inside the window can only
+        /// fail because no Set_Power message followed the Shutdown; any other gap fails on its
+        /// timing, and the text names the side of the window that was missed.
+        /// </summary>
+        private static string DescribeTterminateFailure(double gap)
+        {
+            if (IsTterminateInWindow(gap))
+            {
+                return "PTX failed to reinitiate Re_Ping after Detach";
+            }
+            if (gap > T_TERMINATE_MAX)
+            {
+                return "Shutdown observed later than the allowed T_terminate after illegal packet";
+            }
+            // A gap of exactly 0 ends up here together with the negative ones.
+            return "Shutdown did not start after the end of illegal packet";
+        }
+        /// <summary>
         /// START: TD_1_11_15
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
@@ -91,6 +122,8 @@
                 var Negotiation_Entry_Verification = new QITestResult("TD_1_11_15 : Verify PTx entering Negotiation Phase", 1);
                 var Illegal_Packet_Verification = new QITestResult("TD_1_11_15 : Verify illegal packet", 2);
                 var T_terminate = new QITestResult("TD_1_11_15 : Tester removed Power signal and proceed to Ping Phase", 3);
+                // Re_Ping is added wherever T_terminate is added, directly after it.
+                var Re_Ping = new QITestResult("TD_1_11_15 : Verify PTx re-ping after Power signal removal", 4);
                 #endregion
 
                 #region Phase extracting
@@ -139,21 +172,35 @@
                                 // Shutdown, across the whole capture.
                                 var MsgSetPower = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Set_Power);
 
-                                // PASS needs a gap above 0 and at most 0.028 plus a later
-                                // Set_Power; the same gap without Set_Power is a FAIL with a
-                                // description; a gap outside the window, such as 0.030 or a
-                                // negative value, is a FAIL with no description.
-                                if (Data_Tterminate > 0 && Data_Tterminate <= 0.028 && MsgSetPower != null)
+                                // PASS needs a gap inside the T_terminate window plus a later
+                                // Set_Power. Every FAIL carries a description: the same gap
+                                // without Set_Power names the missing re-ping, and a gap outside
+                                // the window, such as 0.030 or a negative value, names the
+                                // timing.
+                                if (IsTterminateInWindow(Data_Tterminate) && MsgSetPower != null)
                                 {
                                     T_terminate.UpdateTestResult(TestResult.PASS);
                                 }
-                                else if (Data_Tterminate > 0 && Data_Tterminate <= 0.028 && MsgSetPower == null)
+                                else
                                 {
                                     T_terminate.UpdateTestResult(TestResult.FAIL);
-                                    T_terminate.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
+                                    T_terminate.UpdateTestDesc(DescribeTterminateFailure(Data_Tterminate));
+                                }
+
+                                // Re_Ping depends on the Set_Power message alone, so a late
+                                // Shutdown does not hide whether the PTx pinged again. The time
+                                // is reported only; no limit is applied to it.
+                                if (MsgSetPower != null)
+                                {
+                                    var Data_Reping = MsgSetPower.dStartTime - MsgShutdown.dStartTime;
+                                    Re_Ping.UpdateTestResult(TestResult.PASS);
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Re_Ping, Illegal_Pkt.GlobalPktIndex, MsgShutdown.dStartTime, MsgSetPower.dStartTime, "Measured time from Shutdown to Set_Power is " + Data_Reping.FormatTime(Units.TimeMs));
                                 }
                                 else
-                                    T_terminate.UpdateTestResult(TestResult.FAIL);
+                                {
+                                    Re_Ping.UpdateTestResult(TestResult.FAIL);
+                                    Re_Ping.UpdateTestDesc("No Set_Power message observed after Shutdown");
+                                }
 
 
                                 // Maps the result to the illegal packet's global index and the
@@ -166,10 +213,16 @@
                                 T_terminate.UpdateTestResult(TestResult.NA);
                                 T_terminate.UpdateTestDesc("Shutdown message not observed immediate after illegal packet");                                
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(T_terminate, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "TMeasured T_terminate is " + Data_Tterminate.FormatTime(Units.MICRO));
+
+                                // Set_Power is not looked up on this path, so the re-ping is not
+                                // graded either.
+                                Re_Ping.UpdateTestResult(TestResult.NA);
+                                Re_Ping.UpdateTestDesc("Re-ping not checked, Connection phase with Digital_Ping was found");
                             }
-                            // Added after either branch, so T_terminate is reported once whenever
-                            // a Shutdown follows the packet.
+                            // Added after either branch, so T_terminate and Re_Ping are each
+                            // reported once whenever a Shutdown follows the packet.
                             testobj.AddTest(T_terminate);
+                            testobj.AddTest(Re_Ping);
 
                         }
                         else
@@ -179,6 +232,11 @@
                             T_terminate.UpdateTestResult(TestResult.NA);
                             T_terminate.UpdateTestDesc("Detach not observed after Illegal packet, verify & rerun");
                             testobj.AddTest(T_terminate);
+
+                            // Without a Shutdown there is no point to measure the re-ping from.
+                            Re_Ping.UpdateTestResult(TestResult.NA);
+                            Re_Ping.UpdateTestDesc("Re-ping not checked, no Shutdown after Illegal packet");
+                            testobj.AddTest(Re_Ping);
                         }
                     }
                     else
